The game scene is assembled in one long method that threads a dozen locals from the player down to the chest. The two enemy prefabs are likewise built inside long lambdas in Register. This makes it hard to see where one part of the scene ends and the next begins, or to change one piece without reading all of it. It also goes against the file's own pattern of small builders called by larger ones. Each part of the game scene and each enemy's body should have its own clearly bounded builder. The scene and the prefabs must come out exactly as they do now.

Today GameScene is a single method of well over a hundred lines. It makes the player header and the player with all its components, and then the rifle, the crosshair, the developer console, the camera point and main camera, and the global volume. After those come the lamp and crate, the level header and header cleaner, the level generator with its enemy parent, the loading screen, the pause menu and the chest. Locals such as player, health, aiming, inventory, weapon and crosshair are declared early and picked up again much later. Nothing separates the sections except blank lines. Register has the same shape on a smaller scale: the Grunt and Bandit bodies are inline lambdas passed to Host.Prefab, about forty lines between them, sitting in the middle of the asset setup.

The file's opening comment describes the intended structure, small helpers that each make one kind of object, with larger ones calling smaller ones. Entity, Enemy, WeaponObject, Trigger and Bullet follow it. GameScene and the prefab lambdas do not. That gap is the need. I want GameScene to read as a list of its parts, with each part in a builder of its own, and the enemy bodies as named methods beside Enemy.

The main constraint is that the result must be identical. Unity runs Awake during AddComponent, and the file already warns about this near EnemyAI. So I keep every Make and AddComponent in the order it has now. The cleanest way to do that is to leave the existing statements where they are and close one method and open the next at each section boundary, rather than moving blocks around. GameScene becomes a short sequence: make the player header, then call Player, Crosshair, DevConsole, CameraRig, PostProcessing, Lighting, Level, Menus and Chest in that order. Each call covers the same run of statements as before, so objects are created in the same order.

The only statement that moves is the assignment of the aiming component's weapon field. It used to sit after the crosshair was made. Now it ends Player, right after WeaponObject and the inventory link, because the weapon local lives there. This is a Host.Set on a field of a component that already exists. No object is created and no Awake runs. Moving it ahead of the crosshair's Make therefore changes nothing about the scene's contents.

Some locals now have to cross method boundaries. The crosshair is needed by the console and by the camera rig, so Crosshair returns it and GameScene passes it on. The player is needed by the crosshair builder, the console (its parent) and the camera rig. Crosshair needs the aiming component to set its crosshair field, and PostProcessing needs the player's EntityHealth to wire OnDamage to the chromatic aberration effect. I considered returning them through out parameters from Player. That would make its signature noisy, though. The file already reaches components with root.GetComponent in the Grunt's agro trigger, so I use GetComponent on the player instead. The player has exactly one PlayerAimingAndShooting and exactly one EntityHealth, the one Entity added, so these lookups return the same instances the locals held.

Level needs the player header, because DestroyAllHeaderObjects receives both headers. That header is still made first in GameScene, before Player, and is passed in. The level header is still made inside Level, after the lamp and crate. So the two header objects and their positions in creation order are unchanged.

For the enemies, Register keeps calling Host.Prefab with the same names. The lambdas shrink to root => GruntBody(root, pistol) and root => BanditBody(root, shotgun). The bodies move to the bottom of the file next to Enemy and are copied statement for statement. The pistol and shotgun definitions stay local to Register and are passed in, so no new public surface appears. The Grunt, Bandit, Rifle, Buffs, Ammo and BuffPickup properties keep their names and values, and Make keeps its signature.

As a concrete check, take the Grunt. Today the lambda calls Enemy(root, 3, pistol), makes "Agro Trigger" at the origin under root, gives it a trigger circle of radius 6, and adds AgroTrigger linked to the root's EnemyAI and EnemyShooting with requireLineOfSight true. Afterwards GruntBody does the same with the same values. An instance spawned at (-3, 0) still has 3 hit points, a pistol that fires SEMIAUTO at rate 1.5, and an agro radius of 6.

The Bandit works the same way. Enemy(root, 4, shotgun) runs first. Then come the agro circle of radius 7, the flee circle of radius 2.5, and the "Debugging Text" label at (0, 1). BanditAI gets its patrol distances of 2 and 5 and idle times of 1 and 3. Its currentWeapon is still the object that Enemy returned.

For the scene, walk through the first few creations. Before, the order was the "---- Player ----" header, then "Player" with its children "Weapon" and "Muzzle", then "Crosshair", then "Developer Console" and "Console Canvas". After, it is the header, then Player producing "Player", "Weapon" and "Muzzle", then Crosshair producing "Crosshair", then DevConsole producing "Developer Console" and "Console Canvas". The lists match. So do the later ones: "Camera Point" and "Main Camera", "Global Volume", "Lamp", "Crate", "---- Level ----", "Header Cleaner", "Level Generator", "Enemies", "Loading Screen", "Screen", "Pause", "Pause Menu" and "Chest".

I have to pick names for the section builders that do not clash with anything the file already refers to. A method called DeveloperConsole would shadow any type of that name inside the class, and the game probably has one next to DeveloperConsoleBehaviour. So I call it DevConsole. Player, Crosshair, Chest and the rest are methods of a static class. Simple-name lookup finds them before any outer type, and the file names no such types, so there is no ambiguity. The local variables with lowercase versions of these names in GameScene and elsewhere do not collide either, because C# names are case-sensitive.

Comments need a little care. The crosshair comment becomes the summary of Crosshair and stays true. The Grunt and Bandit comments move with their code. The inline comments about copied lists, the dash animation parameter, the MainCamera tag, the enemy parent being set before Start, and the inactive loading screen and pause menu remain beside the statements they describe. I add a short summary to each new builder. I also extend the file's opening comment to say that GameScene only lists its parts and that each prefab body has its own builder, so the description matches the code again.

What a test should pin down is exactly what the existing suite already relies on. The player's rifle fires the bullet prefab. Grunt and Bandit spawn with their triggers and AI. The player's max health receives a copy of the buff list. Damage to the player triggers the effect. The level generator still spawns under "Enemies". A useful extra check would compare the names of the root objects after loading GameScene with the order listed above. That would catch any builder accidentally called out of sequence later. The player's PlayerAimingAndShooting should also have a non-null weapon and crosshair, since those two fields are now set in different builders.

@@ -2,9 +2,10 @@
  * Builds the game's assets and scene contents in code. Register runs once: it ties the two scene
  * names to MainMenu and GameScene, sets the Projectile/Dashing layer rule, and fills the shared
  * buffs, ammo, weapons and enemy prefabs. The scene builders and Program.Status then read these.
- * The helpers below Make create one kind of object each, and the larger ones call the smaller
- * ones. Entity sets up health, flash and knockback, Enemy adds to it, and WeaponObject attaches a
- * turning weapon with its muzzle.
+ * GameScene only lists its parts in order; each part, from the player to the chest, has its own
+ * builder, and each enemy prefab's body has one too. The helpers below Make create one kind of
+ * object each, and the larger ones call the smaller ones. Entity sets up health, flash and
+ * knockback, Enemy adds to it, and WeaponObject attaches a turning weapon with its muzzle.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -68,42 +69,10 @@
         shotgun.fireSpreadAngle = 20;
         shotgun.ammoType = AmmoDefinition.AmmoType.Shotgun;
 
-        // The Grunt has 3 hit points and the pistol. Its agro circle, radius 6, is linked to the
-        // EnemyAI and EnemyShooting that Enemy added, and needs line of sight.
-        Grunt = Host.Prefab("Grunt", root =>
-        {
-            Enemy(root, 3, pistol);
-            GameObject agro = Make("Agro Trigger", Vector2.zero, root);
-            Trigger(agro, 6);
-            AgroTrigger agroTrigger = agro.AddComponent<AgroTrigger>();
-            Host.Set(agroTrigger, "enemyAI", root.GetComponent<EnemyAI>());
-            Host.Set(agroTrigger, "enemyShooting", root.GetComponent<EnemyShooting>());
-            Host.Set(agroTrigger, "requireLineOfSight", true);
-        });
-
-        // The Bandit has 4 hit points and the shotgun. Its flee circle, radius 2.5, sits inside
-        // its agro circle, radius 7, and its debug label floats one unit above it.
-        Bandit = Host.Prefab("Bandit", root =>
-        {
-            WeaponInterface weapon = Enemy(root, 4, shotgun);
-            GameObject agro = Make("Agro Trigger", Vector2.zero, root);
-            Trigger(agro, 7);
-            GameObject flee = Make("Flee Trigger", Vector2.zero, root);
-            Trigger(flee, 2.5f);
-            GameObject label = Make("Debugging Text", new Vector2(0, 1), root);
-
-            BanditAI bandit = root.AddComponent<BanditAI>();
-            Host.Set(bandit, "enemyView", root.GetComponent<SpriteRenderer>());
-            Host.Set(bandit, "currentWeapon", weapon.gameObject);
-            Host.Set(bandit, "AgroTrigger", agro.AddComponent<AgroTriggerSimple>());
-            Host.Set(bandit, "FleeTrigger", flee.AddComponent<FleeTriggerSimple>());
-            bandit.DebuggingText = label.AddComponent<Text>();
-            // The patrol distance is drawn between 2 and 5, and idle time between 1 and 3.
-            Host.Set(bandit, "minPatrolDist", 2f);
-            Host.Set(bandit, "maxPatrolDist", 5f);
-            Host.Set(bandit, "minIdleTime", 1f);
-            Host.Set(bandit, "maxIdleTime", 3f);
-        });
+        // The Grunt carries the pistol and the Bandit the shotgun. Their bodies are built by
+        // GruntBody and BanditBody.
+        Grunt = Host.Prefab("Grunt", root => GruntBody(root, pistol));
+        Bandit = Host.Prefab("Bandit", root => BanditBody(root, shotgun));
 
         BuffPickup = Host.Prefab("Buff Pickup", root => root.AddComponent<SpriteRenderer>().sprite = Blank("Buff"));
     }
@@ -127,10 +96,29 @@
         volumeSliders.AddComponent<SetSFXVolumeRTPC>().SFXVolumeRTPC.Name = "SFX_Volume";
     }
 
+    /// <summary>
+    /// Builds the game scene part by part. The order is fixed, since Unity runs Awake as each
+    /// component is added.
+    /// </summary>
     static void GameScene()
     {
         GameObject playerHeader = Make("---- Player ----", Vector2.zero);
-
+        GameObject player = Player();
+        GameObject crosshair = Crosshair(player);
+        DevConsole(player, crosshair);
+        CameraRig(player, crosshair);
+        PostProcessing(player.GetComponent<EntityHealth>());
+        Lighting();
+        Level(playerHeader);
+        Menus();
+        Chest();
+    }
+
+    /// <summary>
+    /// The player with its movement, dash, health, inventory, animation and rifle.
+    /// </summary>
+    static GameObject Player()
+    {
         // The player is on the Entity layer. Its tag is Player.
         GameObject player = Make("Player", Vector2.zero, null, "Player", "Entity");
         player.AddComponent<CircleCollider2D>().radius = 0.4f;
@@ -157,14 +145,27 @@
 
         WeaponInterface weapon = WeaponObject(player, Rifle);
         Host.Set(weapon, "inventory", inventory);
-
-        // The crosshair is unparented. PlayerAimingAndShooting moves it to the mouse's world point
-        // each frame.
+        Host.Set(aiming, "weapon", weapon);
+        return player;
+    }
+
+    /// <summary>
+    /// The crosshair is unparented. PlayerAimingAndShooting moves it to the mouse's world point
+    /// each frame.
+    /// </summary>
+    static GameObject Crosshair(GameObject player)
+    {
         GameObject crosshair = Make("Crosshair", Vector2.zero);
         crosshair.AddComponent<SpriteRenderer>().sprite = Blank("Crosshair");
-        Host.Set(aiming, "weapon", weapon);
-        Host.Set(aiming, "crosshair", crosshair.transform);
-
+        Host.Set(player.GetComponent<PlayerAimingAndShooting>(), "crosshair", crosshair.transform);
+        return crosshair;
+    }
+
+    /// <summary>
+    /// The developer console, a child of the player, with its hidden input canvas.
+    /// </summary>
+    static void DevConsole(GameObject player, GameObject crosshair)
+    {
         GameObject consoleObject = Make("Developer Console", Vector2.zero, player);
         GameObject canvas = Make("Console Canvas", Vector2.zero, consoleObject);
         TMP_InputField inputField = canvas.AddComponent<TMP_InputField>();
@@ -177,7 +178,14 @@
         Host.Set(console, "inputField", inputField);
         Host.Set(console, "crosshair", crosshair);
         inputField.onEndEdit.AddListener(console.ProcessCommand);
-
+    }
+
+    /// <summary>
+    /// The camera point that PositionPlayerCamera places from the player and the crosshair, with
+    /// the main camera under it.
+    /// </summary>
+    static void CameraRig(GameObject player, GameObject crosshair)
+    {
         GameObject cameraPoint = Make("Camera Point", Vector2.zero, null, "CameraPoint");
         PositionPlayerCamera positionCamera = cameraPoint.AddComponent<PositionPlayerCamera>();
         Host.Set(positionCamera, "playerPosition", player.transform);
@@ -187,7 +195,13 @@
         GameObject mainCamera = Make("Main Camera", Vector2.zero, cameraPoint, "MainCamera");
         mainCamera.transform.localPosition = new Vector3(0, 0, -10);
         mainCamera.AddComponent<Camera>();
-
+    }
+
+    /// <summary>
+    /// The global volume with bloom and chromatic aberration, triggered by damage to the player.
+    /// </summary>
+    static void PostProcessing(EntityHealth health)
+    {
         GameObject volumeObject = Make("Global Volume", Vector2.zero);
         Volume volume = volumeObject.AddComponent<Volume>();
         volume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
@@ -201,7 +215,13 @@
         // Damage to the player triggers the bloom and chromatic aberration effect, as well as the
         // flash that Entity wired.
         health.events.OnDamage.AddListener(chromAber.TriggerEffect);
-
+    }
+
+    /// <summary>
+    /// The pulsing lamp and the shadow-casting crate.
+    /// </summary>
+    static void Lighting()
+    {
         GameObject lamp = Make("Lamp", new Vector2(-3, 3));
         lamp.AddComponent<Light2D>();
         lamp.AddComponent<LightPulse>();
@@ -210,7 +230,14 @@
         crate.AddComponent<SpriteRenderer>().sprite = Blank("Crate");
         crate.AddComponent<ShadowCaster2D>();
         crate.AddComponent<ToggleShadowCaster>();
-
+    }
+
+    /// <summary>
+    /// The level header, the cleaner for both headers, and the level generator with its enemy
+    /// parent.
+    /// </summary>
+    static void Level(GameObject playerHeader)
+    {
         GameObject levelHeader = Make("---- Level ----", Vector2.zero);
         // Both header objects are handed to DestroyAllHeaderObjects.
         Host.Set(Make("Header Cleaner", Vector2.zero).AddComponent<DestroyAllHeaderObjects>(), "headerObjects", new List<GameObject> { playerHeader, levelHeader });
@@ -220,7 +247,13 @@
         // The enemy parent is set right after AddComponent, before LevelGenerator's Start.
         // CreateNewMap clears this object's children and spawns enemies under it.
         levelGenerator.miscMapInformation.enemyParent = Make("Enemies", Vector2.zero);
-
+    }
+
+    /// <summary>
+    /// The loading screen and the pause menu.
+    /// </summary>
+    static void Menus()
+    {
         GameObject loadingScreen = Make("Loading Screen", Vector2.zero);
         GameObject screen = Make("Screen", Vector2.zero, loadingScreen);
         // The loading screen and pause menu start inactive. PauseGame treats an inactive menu as
@@ -232,7 +265,13 @@
         GameObject pauseMenu = Make("Pause Menu", Vector2.zero, pause);
         pauseMenu.SetActive(false);
         Host.Set(pause.AddComponent<PauseGame>(), "pauseMenu", pauseMenu);
-
+    }
+
+    /// <summary>
+    /// The chest that spawns the buff pickup.
+    /// </summary>
+    static void Chest()
+    {
         GameObject chest = Make("Chest", new Vector2(4, 4));
         chest.AddComponent<BoxCollider2D>().isTrigger = true;
         ChestInteractions chestInteractions = chest.AddComponent<ChestInteractions>();
@@ -384,4 +423,45 @@
         Host.Set(root.AddComponent<EnemyShooting>(), "weapon", weapon);
         return weapon;
     }
+
+    /// <summary>
+    /// The Grunt has 3 hit points and the pistol. Its agro circle, radius 6, is linked to the
+    /// EnemyAI and EnemyShooting that Enemy added, and needs line of sight.
+    /// </summary>
+    static void GruntBody(GameObject root, WeaponDefinition pistol)
+    {
+        Enemy(root, 3, pistol);
+        GameObject agro = Make("Agro Trigger", Vector2.zero, root);
+        Trigger(agro, 6);
+        AgroTrigger agroTrigger = agro.AddComponent<AgroTrigger>();
+        Host.Set(agroTrigger, "enemyAI", root.GetComponent<EnemyAI>());
+        Host.Set(agroTrigger, "enemyShooting", root.GetComponent<EnemyShooting>());
+        Host.Set(agroTrigger, "requireLineOfSight", true);
+    }
+
+    /// <summary>
+    /// The Bandit has 4 hit points and the shotgun. Its flee circle, radius 2.5, sits inside its
+    /// agro circle, radius 7, and its debug label floats one unit above it.
+    /// </summary>
+    static void BanditBody(GameObject root, WeaponDefinition shotgun)
+    {
+        WeaponInterface weapon = Enemy(root, 4, shotgun);
+        GameObject agro = Make("Agro Trigger", Vector2.zero, root);
+        Trigger(agro, 7);
+        GameObject flee = Make("Flee Trigger", Vector2.zero, root);
+        Trigger(flee, 2.5f);
+        GameObject label = Make("Debugging Text", new Vector2(0, 1), root);
+
+        BanditAI bandit = root.AddComponent<BanditAI>();
+        Host.Set(bandit, "enemyView", root.GetComponent<SpriteRenderer>());
+        Host.Set(bandit, "currentWeapon", weapon.gameObject);
+        Host.Set(bandit, "AgroTrigger", agro.AddComponent<AgroTriggerSimple>());
+        Host.Set(bandit, "FleeTrigger", flee.AddComponent<FleeTriggerSimple>());
+        bandit.DebuggingText = label.AddComponent<Text>();
+        // The patrol distance is drawn between 2 and 5, and idle time between 1 and 3.
+        Host.Set(bandit, "minPatrolDist", 2f);
+        Host.Set(bandit, "maxPatrolDist", 5f);
+        Host.Set(bandit, "minIdleTime", 1f);
+        Host.Set(bandit, "maxIdleTime", 3f);
+    }
 }
